A field list holds its visible fields in an ordered array, but it offers no way to change that order. A caller who wants one field earlier or later has to shuffle the array by hand and get the index shift right. The list should let a caller move one visible field to a chosen position, reject positions outside the list, and leave the other fields in their relative order.

The visible fields live in m_visibleFields, which starts as an empty ArrayClass and is replaced wholesale by the ListVisibleFields setter. Those are the only things the property does for a caller who assigns to it: hand over a complete array and have the reference kept. Changing the place of one field therefore means working on the array from outside, or building a second array in the wanted order and assigning that. Order probably matters to whoever displays the fields, so it makes sense for the list to own this operation.

The hand-written version is easy to get wrong. Take an array holding A, B, C, D and a wish to put A at index 2. A caller who inserts A at 2 and then removes index 0 ends with B, A, C, D, so A sits at 1. With MoveVisibleField(0, 2) the element is taken out first, leaving B, C, D, and then goes in at 2, giving B, C, A, D. Because removal comes first, toIndex is always the final position, whichever way the field travels: MoveVisibleField(3, 0) on the original four gives D, A, B, C.

I considered building a fresh ArrayClass and swapping it into m_visibleFields. That would quietly separate the list from any code that still holds the array it assigned, and the setter deliberately keeps the reference rather than a copy. Reordering in place fits that better. The consequence is that everyone sharing the array sees the new order, which is worth stating in the comment on the field. The method treats the element as a plain object, so it does not depend on what type of field object callers store.

Both indexes are checked against Count before anything is touched, so a bad call such as MoveVisibleField(0, 4) on four fields throws ArgumentOutOfRangeException and leaves the array whole, instead of failing after the element is already out. An empty list rejects every index for the same reason. Equal valid indexes return early. Moving to the last position needs care: after the removal, toIndex equals the shortened Count, and I would rather not rely on Insert accepting an index one past the end, so that case uses Add. If null has been assigned through the setter, the call fails on reading Count; I leave that alone, since there is no list to reorder.

Tests should pin down a forward move, a backward move, a move to the last position and a move to the same position, checking the full order each time. They should also check that an invalid index on either side throws and changes nothing, and that an array assigned through ListVisibleFields shows the new order through the caller's own reference. The method belongs to the class only; whether IFieldList should offer it as well still has to be checked against its COM clients, because extending that interface would affect them.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Starts as an empty array; the ListVisibleFields setter replaces the reference itself
-		/// rather than copying its contents.
+		/// rather than copying its contents. MoveVisibleField reorders this array in place, so any
+		/// code that shares the reference sees the new order.
 		/// </summary>
 		private ESRI.ArcGIS.esriSystem.IArray m_visibleFields=new ESRI.ArcGIS.esriSystem.ArrayClass() ;
         /// <summary>
@@ -59,6 +60,39 @@
                 m_visibleFields = value;
             }
 		}
+
+        /// <summary>
+        /// Moves one visible field so that it ends up at toIndex. The other fields keep their
+        /// relative order. Both indexes are zero-based and must lie within the list.
+        /// </summary>
+        public void MoveVisibleField(int fromIndex, int toIndex)
+        {
+            int count = m_visibleFields.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            object field = m_visibleFields.get_Element(fromIndex);
+            m_visibleFields.Remove(fromIndex);
+            // The array is one shorter now, so the last position is reached by appending.
+            if (toIndex == m_visibleFields.Count)
+            {
+                m_visibleFields.Add(field);
+            }
+            else
+            {
+                m_visibleFields.Insert(toIndex, field);
+            }
+        }
         
         public FieldListCategory Category
         {
